When a user moves quickly between rows, the landed cost panel can end up showing the wrong item. If two loads overlap and the earlier one answers last, its rows and its report filter replace those of the item selected later. A load still running when the panel is cleared also fills it again afterwards. The panel should only ever reflect the most recent load or clear, whatever order the answers arrive in. A load that has been overtaken should leave the panel alone and return false, because users read these costs as belonging to their current selection.

Both `LoadData` overloads have the same shape. They build an input model, await a service call, and then unconditionally assign `Items` and `_filter` before returning true. Nothing between the await and the assignment asks whether the answer is still wanted. The last answer to arrive therefore wins, which is not necessarily the answer to the last question.

The await is what makes this possible. While one call is waiting, the user can select another row and start a second call on the same view model, and the two service calls can finish in either order. The commission report and the two sales detail reports call `ClearData` and then await `LoadData`, so the panel is meant to follow a selection. `ClearData` does not protect them, because it only empties what is there at that moment and has no effect on a load that is already under way.

Take a first call with invoice item id 5, then `ClearData`, then a second call with id 7, where the answer for 7 arrives first. Under the present lines `Items` holds the rows for 7, and then the answer for 5 replaces them, together with the filter given for 5. Both calls return true. A shorter case is a call for id 5 followed only by `ClearData`: the panel is emptied, then the late answer fills it again and sets `_filter` back to a non-null value.

The wrong filter matters as much as the wrong rows, since `ViewCost` writes to `_filter`, and the header says the report is opened with that stored filter. Rows and filter therefore have to be accepted or rejected together. I put both assignments behind one check in `ShowLoaded`, which both overloads use. That way a load that answers through the order item overload can also be overtaken by one that goes through the invoice overload, and the other way round.

The check is a running number. Each `LoadData` raises `_latestRequest` and keeps the value it got, and `ClearData` raises it too. In the first example the call for 5 takes 1, `ClearData` moves the number to 2, and the call for 7 takes 3. The answer for 7 finds 3 and is shown, while the late answer for 5 compares 1 with 3 and is dropped. In the shorter case the call for 5 holds 1 while the number is 2, so the panel stays empty and `_filter` stays null.

I considered comparing the ids of the answer with the ids last asked for, but that is weaker. The two overloads take different kinds of id, the same ids can be requested again with another filter, and `ClearData` has no ids at all. Refusing a new load while one is running would be worse, because it would keep the older selection on screen. Cancelling the service call would save some work, but the calls here take only the input model, so it would mean changing the services, and a check on arrival would still be the simplest guarantee.

The number has to be taken before the first await, so that it reflects the order in which the calls are made. I take it ahead of the `try`, which also means that a newer load that later fails still counts as the latest request. If the call for 7 fails and the one for 5 then succeeds, the rows for 5 are not shown. That is right, because the user has moved on from 5, and a failed load already leaves `Items` and the filter as they were. The increment needs no lock as long as the panel is used from the UI thread and the awaits resume there, which is probably the case for a view model that raises property changes for bindings.

An overtaken load needs a return value. True would claim that its rows are on the panel, so it returns false. This is the one difference that code using the result could notice: false no longer always means that an error was logged. The report screens and the work order editor await the call and do not use the result, so they are unaffected. I state the meaning on both overloads so that nobody later treats false as proof of an error.

For a single load with nothing overlapping, the outcome is the same as today: the mapped rows go into a new collection, the filter is the given one or a new one, and the result is true. The mapping still runs inside the `try` of the calling overload and before `_filter` is assigned, so a mapping error still leaves the previous filter in place. The header and the comment on `_filter` describe every completed load as taking effect, so they need correcting too.

Tests should hold the service answers back and release them in a chosen order. They should pin down that the later of two loads stays on the panel when the earlier one answers last, with false returned for the earlier and true for the later. They should also cover a load overtaken by `ClearData`, a mixed pair using one call of each overload, and a plain single load.

@@ -1,9 +1,10 @@
 /*
  * Loads landed cost details for items and groups them for display. The rows come from
  * InvoiceService when given invoice item ids, or from ItemService when given order item ids with
- * an inventory item type. Each load replaces Items with a new grouped collection and stores the
- * report filter, using a new one if none is given. A failed load is logged and returns false,
- * leaving Items and the filter as they were. Commands open the bill or source order through the
+ * an inventory item type. The latest load replaces Items with a new grouped collection and stores
+ * the report filter, using a new one if none is given. A load overtaken by a later load or by
+ * ClearData changes nothing and returns false. A failed load is logged and returns false, leaving
+ * Items and the filter as they were. Commands open the bill or source order through the
  * transaction navigation helper, or open the inventory cost management report with the stored
  * filter passed in ViewParams.
  */
@@ -45,10 +46,15 @@
     private ObservableRangeCollection<CostGroupedInfoModel> _items;
     private bool _canViewCost;
     /// <summary>
-    /// Set only by a successful LoadData and cleared by ClearData; ViewCost writes to it, so call
-    /// it only after a successful load.
+    /// Set only by a LoadData call that returns true and cleared by ClearData; ViewCost writes to
+    /// it, so call it only after such a load.
     /// </summary>
     private InventoryCostManagementReportInitModel _filter;
+    /// <summary>
+    /// Number of the latest request made to the panel. LoadData and ClearData each raise it, and a
+    /// load shows its rows only if this is still the number it took when it started.
+    /// </summary>
+    private int _latestRequest;
 
     public LandedCostItemInfoPanelViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, InvoiceService invoiceService, ItemService itemService, ITransactionNavigationHelper transactionNavigationHelper, NavigationExplorer navigationExplorer) :
         base(navigationManager, messenger, viewParams)
@@ -80,17 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the rows of this call are now shown; false if the load failed or was
+    /// overtaken by a later LoadData or ClearData.
+    /// </summary>
     public async Task<bool> LoadData(IList<long> invoiceItemIds, InventoryCostManagementReportInitModel filter = null)
     {
+        // Taken before the first await, so requests are numbered in the order they are made.
+        var request = ++_latestRequest;
         try
         {
             var inputModel = invoiceItemIds.ToArray();
             var result = await _invoiceService.LoadItemLandedCostInfo(inputModel);
-            Items = new ObservableRangeCollection<CostGroupedInfoModel>(Map(result));
-            // Set only after the service call and mapping succeed; if either throws, the previous
-            // filter stays.
-            _filter = filter ?? new InventoryCostManagementReportInitModel();
-            return true;
+            return ShowLoaded(request, result, filter);
         }
         catch (Exception e)
         {
@@ -99,17 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the rows of this call are now shown; false if the load failed or was
+    /// overtaken by a later LoadData or ClearData.
+    /// </summary>
     public async Task<bool> LoadData(IList<long> orderItemIds, InventoryItemType inventoryItemType, InventoryCostManagementReportInitModel filter = null)
     {
+        var request = ++_latestRequest;
         try
         {
             // Every id gets the same inventory type; for example, ids 5 and 7 with one type become
             // two request models.
             var inputModel = orderItemIds.Select(x => new IdInventoryTypeModel() { Id = x, InventoryItemType = inventoryItemType }).ToList();
             var result = await _itemService.LoadItemLandedCostInfo(inputModel);
-            Items = new ObservableRangeCollection<CostGroupedInfoModel>(Map(result));
-            _filter = filter ?? new InventoryCostManagementReportInitModel();
-            return true;
+            return ShowLoaded(request, result, filter);
         }
         catch (Exception e)
         {
@@ -118,8 +129,23 @@
         }
     }
     
+    /// <summary>
+    /// Puts the rows and the filter of a finished load on the panel together, or leaves both alone
+    /// and returns false if a later request has been made since the load started.
+    /// </summary>
+    private bool ShowLoaded(int request, IList<Models.Shared.LandedCost.LandedCostItemInfoDto> list, InventoryCostManagementReportInitModel filter)
+    {
+        if (request != _latestRequest) return false;
+        Items = new ObservableRangeCollection<CostGroupedInfoModel>(Map(list));
+        // Set only after the mapping succeeds; if it throws, the previous filter stays.
+        _filter = filter ?? new InventoryCostManagementReportInitModel();
+        return true;
+    }
+
     public void ClearData()
     {
+        // Overtakes any load still running, so its late answer cannot fill the panel again.
+        _latestRequest++;
         Items = new ObservableRangeCollection<CostGroupedInfoModel>();
         _filter = null;
     }
